Once an attacking enemy is within its close-in radius, it stands still for the whole attack cooldown, so close fights look static and the enemy is an easy target. I want an opt-in Inspector setting that lets such an enemy use the cooldown to walk to a new spot in front of its target, turning toward the target as it goes. The walking time and the closest allowed distance to the target should be tunable. The chosen spot should be drawn in the Scene view when the enemy is selected. Enemies without the setting must behave exactly as they do now.

The cooldown part of the attack has two outcomes when the attack is still valid and GetCloserToPlayerOnEachAttack is on. If the target is farther than GetCloserToPlayerOnEachAttackRadius, the enemy turns and walks toward it. Otherwise it sets _navMeshAgent.destination to its own transform.position, which pins it where it stands. That second outcome repeats every frame until the cooldown ends, so a close enemy alternates between swinging and freezing.

The class already holds the pieces of a better answer. WalkDirCountTimer, PosToMoveOnCooldown and RandomCloseDirChoosen are private fields whose names describe a cooldown walk, and the helper that ends in return playerFrontPos produces a scattered point around the target. I would rather give those fields their evident job than add a parallel set. Their odd spelling stays, since renaming them has nothing to do with this need.

The setting is a bool, RepositionOnCooldown, false by default. Existing prefabs hold no value for it, so they take the default and reach the same hold line as today. I make it an extra branch between approaching and holding, not a replacement for either. It also sits inside the GetCloserToPlayerOnEachAttack condition, so an enemy that is configured never to move in on its target does not start wandering because of it.

The spot must not fight with the approach branch. If a point could land beyond GetCloserToPlayerOnEachAttackRadius, the enemy would walk out, be pulled back by the approach, and walk out again. So I pass half of that radius to the existing helper: the centre lies half the radius ahead of the target and the scatter adds at most the same again, which keeps the raw point within the full radius. With the default of 5 that means 2.5 ahead and up to 2.5 of scatter.

The scatter comes from Random.insideUnitSphere, so it also has a vertical part. I flatten the candidate to the target's height and then run it through SampleNavMeshPoint, the method the attack state probably already uses to settle the agent. Sampling can shift the point, and I do not know for certain what it returns when nothing is found. For that reason the distance test comes after the sampling, on the value that will actually be used, and covers both ends: at least RepositionMinDistance and at most the close-in radius. A stray fallback far from the target is rejected there.

A candidate can fail the test, so I try up to five times and then return the enemy's own position. That fallback is deliberate: walking to where it already stands is the same as holding, so a cramped corner degrades to today's behaviour. RandomCloseDirChoosen is set whether or not the search succeeds, so the sampling does not run again on every frame of the same cooldown.

Take a target at (0, 0, 0) facing along z, an enemy at (0, 0, 3) and a radius of 5. Under the present lines the distance is 3, which is not greater than 5, so the destination becomes (0, 0, 3) each frame and the enemy does not move. With the setting on, a random sample of (0.8, 0.3, 0.2) scales by 2.5 to (2, 0.75, 0.5) and gives (2, 0.75, 3), flattened to (2, 0, 3). If the navmesh leaves that point alone, it lies about 3.6 from the target, between 1.5 and 5, so it is accepted. The walk is 2 units, half a second at a speed of 4.

With the same positions, a sample of (0, 0, -0.8) gives (0, 0, 0.5). That is only 0.5 from the target, below the 1.5 minimum, so it is dropped and another is tried. An enemy at distance 7 never gets this far in either case: 7 is greater than 5, so it turns and approaches as it does now.

The walk needs a limit of its own. RepositionTime, 0.6 seconds by default, is counted in WalkDirCountTimer, and when it runs out the enemy holds position again. That gives it a moment on its feet before the next swing, provided the cooldown is longer than the walk. If someone sets a walk longer than the cooldown, the next attack cycle presumably stops the agent itself when it starts, but that is worth confirming in play.

The walk also has to keep the enemy facing the target, because the whole branch only runs while CheckForMainDefaultAttack passes, and that check probably depends on facing. The approach branch already turns with a Quaternion.Lerp, so I move those lines into a small method that both branches call. I add one guard to it: at close range the flattened lookDirection can be zero, when the target is straight above or below, and LookRotation has no meaningful answer for that. The approach turns by the same formula as before. How well this holds against the agent's own steering rotation probably depends on the agent settings.

If the check fails in the middle of a walk, nothing in this block runs, so the agent simply keeps its last destination. The present comment says the enemy waits where it is, which is already loose for an interrupted approach and would be plainly misleading with a walk in progress. I reword it to say what happens.

The state has to be cleared at three moments. When the cycle is over, the next cooldown needs a fresh spot. When the attack state ends, for instance because of pain, a half-finished walk must not be resumed toward an old point; STATE_MainDefaultAttack_End is empty today and is the natural place. And when the target moves out past the radius, the approach branch clears it too, since a spot chosen around the target's earlier position could pull the enemy straight back out. On returning within the radius it picks again around the current position.

For tuning, I draw a line and a small sphere at the chosen spot in OnDrawGizmosSelected, after calling the base version. It draws only while RandomCloseDirChoosen is true, so enemies without the setting show nothing new. PPRHD_AI_RangeBase and PPRHD_AI_Zombie derive from this family, so both get the option without any change of their own, and nothing they override or call changes its signature. The summary on GetCloserToPlayerOnEachAttack and the opening description of the file need a short addition, because holding position is no longer the only outcome for a near target.

A test should pin the default first: with the setting off and the target at distance 3, the destination stays the enemy's own position throughout the cooldown. With it on, exactly one spot should be picked per cooldown, lying between RepositionMinDistance and the close-in radius, and the enemy should hold again once RepositionTime has passed. I would also cover a minimum distance larger than the radius, where no candidate can pass and the enemy must stay put, and a target that leaves the radius and comes back, where a new spot must be picked.

@@ -3,7 +3,8 @@
  * it, and enters Attack1 when the target is in AttackRadius, visible, within a 60-degree cone
  * ahead and the enemy is not jumping. Chase and Attack1 hooks run after the base state hooks, and
  * RunState carries every transition. Attack1 loops through an animation trigger, a performing wait
- * and a cooldown. PPRHD_AI_MeleeBase fills AttackAction with a sphere overlap, and
+ * and a cooldown, in which the enemy can optionally walk to a new spot near the target.
+ * PPRHD_AI_MeleeBase fills AttackAction with a sphere overlap, and
  * PPRHD_AI_MeleeCollider deals damage through a trigger.
  */
 using System;
@@ -62,16 +63,40 @@
 
     /// <summary>
     /// In cooldown, a valid target farther than this radius is approached; a nearer one makes the
-    /// enemy hold position.
+    /// enemy hold position, or walk to a new spot when RepositionOnCooldown is set.
     /// </summary>
     public bool GetCloserToPlayerOnEachAttack = true;
     
     public float GetCloserToPlayerOnEachAttackRadius = 5f;
 
+    /// <summary>
+    /// Lets an enemy inside GetCloserToPlayerOnEachAttackRadius walk to a new spot in front of the
+    /// target during the cooldown. Only works together with GetCloserToPlayerOnEachAttack.
+    /// </summary>
+    public bool RepositionOnCooldown = false;
+
+    /// <summary>
+    /// Longest walk per cooldown in seconds; after it the enemy holds position.
+    /// </summary>
+    public float RepositionTime = 0.6f;
+
+    /// <summary>
+    /// Spots closer to the target than this are rejected.
+    /// </summary>
+    public float RepositionMinDistance = 1.5f;
+
+    private const int RepositionPickAttempts = 5;
+
+    /// <summary>
+    /// Seconds already spent walking to PosToMoveOnCooldown.
+    /// </summary>
     private float WalkDirCountTimer;
 
     private Vector3 PosToMoveOnCooldown;
 
+    /// <summary>
+    /// True once PosToMoveOnCooldown has been picked for the current cooldown.
+    /// </summary>
     private bool RandomCloseDirChoosen;
 
     /// <summary>
@@ -206,6 +231,52 @@
 
         return playerFrontPos;
     }
+
+    /// <summary>
+    /// Picks a navmesh spot between RepositionMinDistance and GetCloserToPlayerOnEachAttackRadius
+    /// from the target. Returns the enemy's own position when no attempt fits, so it stays put.
+    /// </summary>
+    private Vector3 PickCooldownPosition()
+    {
+        for (int i = 0; i < RepositionPickAttempts; i++)
+        {
+            // Half the radius ahead plus up to half the radius of scatter never leaves the full
+            // radius, so the walk does not trigger the approach again.
+            Vector3 candidate = FindRandomPositionInFrontOfPlayer(GetCloserToPlayerOnEachAttackRadius * 0.5f);
+            candidate.y = TargetTransform.position.y;
+            candidate = SampleNavMeshPoint(3f, candidate);
+
+            // Measured after sampling, which can move the point.
+            float distToTarget = Vector3.Distance(TargetTransform.position, candidate);
+
+            if (distToTarget >= RepositionMinDistance && distToTarget <= GetCloserToPlayerOnEachAttackRadius)
+            {
+                return candidate;
+            }
+        }
+
+        return transform.position;
+    }
+
+    private void ResetCooldownReposition()
+    {
+        WalkDirCountTimer = 0;
+        RandomCloseDirChoosen = false;
+    }
+
+    /// <summary>
+    /// Shows the spot picked for the current cooldown, if there is one.
+    /// </summary>
+    protected override void OnDrawGizmosSelected()
+    {
+        base.OnDrawGizmosSelected();
+
+        if (RandomCloseDirChoosen)
+        {
+            Gizmos.DrawLine(transform.position, PosToMoveOnCooldown);
+            Gizmos.DrawWireSphere(PosToMoveOnCooldown, 0.25f);
+        }
+    }
     
     #endregion
     
@@ -363,21 +434,23 @@
                 {
                     AttackCooldownTimer += Time.deltaTime;
                     
-                    // The enemy approaches and turns only while the attack is still valid;
-                    // otherwise it waits out the cooldown where it is.
+                    // The enemy approaches, repositions and turns only while the attack is still
+                    // valid; otherwise it keeps its last destination until the cooldown is over.
                     if (CheckForMainDefaultAttack())
                     {
                         if (GetCloserToPlayerOnEachAttack)
                         {
                             if (Vector3.Distance(TargetTransform.position, transform.position) > GetCloserToPlayerOnEachAttackRadius)
                             {
-                                var lookRotation = Quaternion.LookRotation(lookDirection, Vector3.up);
-                                // The Lerp factor Time.deltaTime * RotationSpeed turns a fraction
-                                // per frame: RotationSpeed 10 at 60 fps covers about a sixth of
-                                // the remaining angle each frame.
-                                transform.rotation = Quaternion.Lerp(transform.rotation, lookRotation, Time.deltaTime * RotationSpeed);
+                                // A spot picked around the target's earlier position is stale now.
+                                ResetCooldownReposition();
+                                TurnToTargetOnCooldown();
                             
                                 GoToPosition(TargetTransform.position, MovingSpeed);
+                            }
+                            else if (RepositionOnCooldown)
+                            {
+                                RepositionOnCooldownUpdate();
                             }
                             else
                             {
@@ -393,6 +466,7 @@
                     // sensor is not ignoring everything.
                     AttackPerformingTimer = 0;
                     AttackCooldownTimer = 0;
+                    ResetCooldownReposition();
                     
                     AttackStarted = false;
                     
@@ -415,9 +489,48 @@
         }
     }
 
+    private void TurnToTargetOnCooldown()
+    {
+        // Zero when the target is straight above or below; there is no direction to turn to.
+        if (lookDirection == Vector3.zero)
+        {
+            return;
+        }
+
+        var lookRotation = Quaternion.LookRotation(lookDirection, Vector3.up);
+        // The Lerp factor Time.deltaTime * RotationSpeed turns a fraction per frame: RotationSpeed
+        // 10 at 60 fps covers about a sixth of the remaining angle each frame.
+        transform.rotation = Quaternion.Lerp(transform.rotation, lookRotation, Time.deltaTime * RotationSpeed);
+    }
+
+    /// <summary>
+    /// Picks one spot per cooldown, walks to it for up to RepositionTime, then holds position; the
+    /// enemy keeps turning toward the target throughout.
+    /// </summary>
+    private void RepositionOnCooldownUpdate()
+    {
+        if (!RandomCloseDirChoosen)
+        {
+            RandomCloseDirChoosen = true;
+            PosToMoveOnCooldown = PickCooldownPosition();
+        }
+
+        TurnToTargetOnCooldown();
+
+        if (WalkDirCountTimer < RepositionTime)
+        {
+            WalkDirCountTimer += Time.deltaTime;
+            GoToPosition(PosToMoveOnCooldown, MovingSpeed);
+        }
+        else
+        {
+            _navMeshAgent.destination = transform.position;
+        }
+    }
+
     private void STATE_MainDefaultAttack_End()
     {
-        
+        ResetCooldownReposition();
     }
 
     protected override void STATE_Pain_Start()
